Every method in the native configuration caller that returns a value repeats the same three steps. It builds the lambda, runs it through the executor wrapped in a NativeReturnValue of the expected type, and then unpacks ReturnValue. Twelve methods carry this boilerplate. That makes it easy to pair the wrong native entry point, generic type or parameter ID when a new entry point is added or an existing one is changed. The value-returning wrappers should each state only which native call they make and what type they expect. Results and exceptions for callers must stay exactly as they are.

The caller wraps each native entry point in a small method. For the ones that yield a value, the body is always the same three statements. A `Func<string> action` captures the native call. The next line runs `NativeCallExecutor.Execute<NativeReturnValue<T>>(action)`, or the overload that also takes `parameterID`. The last line returns `returnValue.ReturnValue`. This happens in `GetVersion`, `CreateConfiguration`, `Equals`, the three parameter getters, `GetParameterMetadata`, the three parameter setters, `SerializeConfigToJson` and `SerializeUserParametersToHttpParameters`. In every case the only things that differ are the native call, the type argument and whether the parameter ID is passed.

The cost of this is that the relevant line gets lost. The type `T` appears once, buried inside `NativeReturnValue<...>`, and the parameter ID is easy to forget on the executor line. Forgetting it would silently lose the ID in `UnkownParameterException` and `InvalidParameterTypeException`. A reviewer has to read three lines to find the one thing that matters.

My plan is two private static overloads of one helper, `ExecuteForValue<T>`. One takes just the `Func<string>`. The other also takes `parameterID`. Each calls the matching `Execute` overload with `NativeReturnValue<T>` and returns its `ReturnValue`. Every value-returning wrapper then becomes a single `return ExecuteForValue<T>(() => NativeMethods.X(...))` statement, with `parameterID` added where the wrapper passes it today. The type argument now stands right next to the native call, so a mismatch is visible on one line.

I keep two overloads rather than one method with an optional `parameterID = null`. I don't know how the executor treats a null ID compared with not being given one. Today the token-only methods call the single-argument `Execute` and the parameter methods call the two-argument one. Mapping each wrapper onto the overload that mirrors its current call keeps the executor's behaviour exactly as it is. The helpers are static because they touch no instance state, like the native calls they forward to. This also keeps the lambdas free of any implicit `this` capture beyond what they already had.

I leave `CheckConfiguration` alone. It uses `ExecuteWithoutThrowing` and hands the whole `NativeReturnValue<string>` to `CheckConfigurationResult.CreateFromNativeReturnValue`, so it needs the wrapper object and not just `ReturnValue`. The void methods that run `Execute<NativeCallResult>` have a different shape: two lines and nothing to unpack. Folding them in would be a second, separate change of little value, so this one stays focused on unpacking return values.

Some details must survive the reshaping. `GetVersion` still passes the raw string to `CreateVersionWithRevision`. Its comment about the lambda deferring the native call stays true, because the helper hands that same lambda to the executor, which still runs it and can still catch a missing DLL or entry point. `SetStringParameterValue` still reassigns `value` through `ConvertToValidCfgLibString` before building the lambda. Since the lambda captures the variable after reassignment, the ASCII-converted string is what gets marshaled, as before. `GetBooleanParameterValue` keeps calling `NativeMethods.GetIntegerParameterValue` and deserializing into `bool`. That is how it behaves today, and this refactor is not the place to change it.

One thing still has to be checked: whether `Execute` puts a constraint on its type argument that an open `NativeReturnValue<T>` inside a generic helper might not satisfy. The class already instantiates `NativeReturnValue<long>`, `NativeReturnValue<bool>`, `NativeReturnValue<string>` and types such as `ParameterUpdate` and `RawParameter`. So `NativeReturnValue` probably places no constraint on `T` that would block this. If `Execute` only requires a `NativeCallResult`-derived type with a parameterless constructor, the helper compiles as written.

Here is a concrete case. Suppose the native version call replies with a return value of "4.2.1". Today `GetVersion` sees three parts, appends ".0" and parses 4.2.1.0. With the helper, `ExecuteForValue<string>` returns the same "4.2.1", and `CreateVersionWithRevision` produces the same 4.2.1.0. Now suppose `GetIntegerParameterValue(token, "Foo")` is called and the native side reports an unknown parameter. Today the executor throws `UnkownParameterException` carrying "Foo", because `parameterID` is passed. With the helper, the two-argument overload forwards "Foo" to the same `Execute` overload, so the same exception with the same ID comes out. On success, say a value of 7, both versions return 7.

Callers see no difference. `ConfigurationCoreLib` creates a `ConfigurationCoreLibCaller` through `IConfigurationCoreLibCaller`, and every public signature, return type and exception path stays the same. Existing tests of the caller should pass unchanged. A test worth keeping or adding runs a parameter getter against an unknown ID and asserts that the exception still carries that ID. That would catch a wrapper routed through the overload without the parameter ID. A second test pins `GetVersion`'s padding of three-part versions.

The doc comments stay accurate. The note on `GetIntegerParameterValue` about passing `parameterID` to the executor still holds through the helper. The summary on `SetBooleanParameterValue`, returning the `ParameterUpdate` deserialized from `ReturnValue`, still describes what happens. The new helpers get short summaries of their own, placed next to another private helper, `ConvertToValidCfgLibString`.

@@ -19,9 +19,8 @@
         {
             // The lambda defers the native call so the executor can catch a missing DLL or entry
             // point when it runs.
-            Func<string> action = () => NativeMethods.GetConfigVersion();
-            var returnValue = NativeCallExecutor.Execute<NativeReturnValue<string>>(action);
-            return CreateVersionWithRevision(returnValue.ReturnValue);
+            string rawVersion = ExecuteForValue<string>(() => NativeMethods.GetConfigVersion());
+            return CreateVersionWithRevision(rawVersion);
         }
 
         private Version CreateVersionWithRevision(string rawVersion)
@@ -40,9 +39,7 @@
         /// </summary>
         public long CreateConfiguration()
         {
-            Func<string> action = () => NativeMethods.CreateConfiguration();
-            var returnValue = NativeCallExecutor.Execute<NativeReturnValue<long>>(action);
-            return returnValue.ReturnValue;
+            return ExecuteForValue<long>(() => NativeMethods.CreateConfiguration());
         }
 
         public void DeleteConfiguration(long token)
@@ -96,9 +93,7 @@
         /// </summary>
         public bool Equals(long token1, long token2)
         {
-            Func<string> action = () => NativeMethods.Equals(token1, token2);
-            var returnValue = NativeCallExecutor.Execute<NativeReturnValue<bool>>(action);
-            return returnValue.ReturnValue;
+            return ExecuteForValue<bool>(() => NativeMethods.Equals(token1, token2));
         }
 
         /// <summary>
@@ -108,23 +103,17 @@
         /// </summary>
         public int GetIntegerParameterValue(long token, string parameterID)
         {
-            Func<string> action = () => NativeMethods.GetIntegerParameterValue(token, parameterID);
-            var returnValue = NativeCallExecutor.Execute<NativeReturnValue<int>>(action, parameterID);
-            return returnValue.ReturnValue;
+            return ExecuteForValue<int>(() => NativeMethods.GetIntegerParameterValue(token, parameterID), parameterID);
         }
         
         public bool GetBooleanParameterValue(long token, string parameterID)
         {
-            Func<string> action = () => NativeMethods.GetIntegerParameterValue(token, parameterID);
-            var returnValue = NativeCallExecutor.Execute<NativeReturnValue<bool>>(action, parameterID);
-            return returnValue.ReturnValue;
+            return ExecuteForValue<bool>(() => NativeMethods.GetIntegerParameterValue(token, parameterID), parameterID);
         }
 
         public string GetStringParameterValue(long token, string parameterID)
         {
-            Func<string> action = () => NativeMethods.GetStringParameterValue(token, parameterID);
-            var returnValue = NativeCallExecutor.Execute<NativeReturnValue<string>>(action, parameterID);
-            return returnValue.ReturnValue;
+            return ExecuteForValue<string>(() => NativeMethods.GetStringParameterValue(token, parameterID), parameterID);
         }
 
         /// <summary>
@@ -132,9 +121,7 @@
         /// </summary>
         public RawParameter GetParameterMetadata(long token, string parameterID)
         {
-            Func<string> action = () => NativeMethods.GetParameterMetadata(token, parameterID);
-            var result = NativeCallExecutor.Execute<NativeReturnValue<RawParameter>>(action, parameterID);
-            return result.ReturnValue;
+            return ExecuteForValue<RawParameter>(() => NativeMethods.GetParameterMetadata(token, parameterID), parameterID);
         }
 
         /// <summary>
@@ -142,24 +129,37 @@
         /// </summary>
         public ParameterUpdate SetBooleanParameterValue(long token, string parameterID, bool value)
         {
-            Func<string> action = () => NativeMethods.SetBooleanParameterValue(token, parameterID, value);
-            var returnValue = NativeCallExecutor.Execute<NativeReturnValue<ParameterUpdate>>(action, parameterID);
-            return returnValue.ReturnValue;
+            return ExecuteForValue<ParameterUpdate>(() => NativeMethods.SetBooleanParameterValue(token, parameterID, value), parameterID);
         }
 
         public ParameterUpdate SetIntegerParameterValue(long token, string parameterID, int value)
         {
-            Func<string> action = () => NativeMethods.SetIntegerParameterValue(token, parameterID, value);
-            var returnValue = NativeCallExecutor.Execute<NativeReturnValue<ParameterUpdate>>(action, parameterID);
-            return returnValue.ReturnValue;
+            return ExecuteForValue<ParameterUpdate>(() => NativeMethods.SetIntegerParameterValue(token, parameterID, value), parameterID);
         }
 
         public ParameterUpdate SetStringParameterValue(long token, string parameterID, string value)
         {
             // Non-ASCII characters are replaced before marshaling; see ConvertToValidCfgLibString.
             value = ConvertToValidCfgLibString(value);
-            Func<string> action = () => NativeMethods.SetStringParameterValue(token, parameterID, value);
-            var returnValue = NativeCallExecutor.Execute<NativeReturnValue<ParameterUpdate>>(action, parameterID);
+            return ExecuteForValue<ParameterUpdate>(() => NativeMethods.SetStringParameterValue(token, parameterID, value), parameterID);
+        }
+
+        /// <summary>
+        /// Runs the native call through NativeCallExecutor and returns the ReturnValue of the
+        /// deserialized NativeReturnValue; failures surface as exceptions from the executor.
+        /// </summary>
+        private static T ExecuteForValue<T>(Func<string> action)
+        {
+            var returnValue = NativeCallExecutor.Execute<NativeReturnValue<T>>(action);
+            return returnValue.ReturnValue;
+        }
+
+        /// <summary>
+        /// Same as ExecuteForValue above, but passes parameterID so a failure is reported against it.
+        /// </summary>
+        private static T ExecuteForValue<T>(Func<string> action, string parameterID)
+        {
+            var returnValue = NativeCallExecutor.Execute<NativeReturnValue<T>>(action, parameterID);
             return returnValue.ReturnValue;
         }
 
@@ -187,9 +187,7 @@
 
         public string SerializeConfigToJson(long token)
         {
-            Func<string> action = () => NativeMethods.SerializeConfigToJson(token);
-            var returnValue = NativeCallExecutor.Execute<NativeReturnValue<string>>(action);
-            return returnValue.ReturnValue;
+            return ExecuteForValue<string>(() => NativeMethods.SerializeConfigToJson(token));
         }
 
         public void DeserializeConfigFromJson(long token, string serializedConfig)
@@ -202,9 +200,7 @@
         
         public string SerializeUserParametersToHttpParameters(long token)        
         {
-            Func<string> action = () => NativeMethods.SerializeUserParametersToHttpParameters(token);
-            var returnValue = NativeCallExecutor.Execute<NativeReturnValue<string>>(action);
-            return returnValue.ReturnValue;
+            return ExecuteForValue<string>(() => NativeMethods.SerializeUserParametersToHttpParameters(token));
         }
 
         /// <summary>
